The snapping test rig can pick an object up, but it has no way to put it down again. A test that wants to drop the carried object on the table has to aim at a hand-computed point, click, and then search the scene to learn whether the hand let go. A miss, such as a point behind the camera or off screen, fails silently. I would like the rig to place the carried object at a world point or on a surface's top, and to report whether it was put down. It should also tell the caller whether an aimed point can be seen at all.

The rig already covers half of the carrying cycle. Grab aims the classic user's mouse at the movable's position, lets the loop run two frames, clicks, and then returns whatever DeviceSnapping exists in the scene. Nothing does the reverse. A test that wants to drop the object repeats the pattern by hand: it calls Aim with a point on the table, clicks, and then, to find out whether the object really left the hand, calls Exists<DeviceSnapping>() or searches again. The "is something carried" query is written out inline in Grab, and each test has to rebuild it.

There is a second weakness in Aim. It sends the target through the camera's worldToCameraMatrix and projectionMatrix and maps the NDC to the pixel rect. It never checks that the point is in front of the camera or inside the view. For a point behind the camera, MultiplyPoint divides by a negative w, so x and y flip and the mouse lands somewhere plausible but wrong. For a point outside the frustum, the mouse position falls outside the pixel rect. Either way the following click hits nothing or the wrong thing, and the test only fails later, far from the cause.

I want three small additions that serve the one purpose of putting an object down. First, a carried property that returns the DeviceSnapping the hand holds, or null. Grab returns it, so Grab's result stays exactly what it was: the first DeviceSnapping found. Second, Aim returns a bool that says whether the point is visible. Third, a Place pair. Place(Vector3) does the drop and reports whether the hand let go. Place(SnappingSurface, Vector2 offset) targets the centre of a surface's top, moved by x and z metres.

For visibility I keep the camera-space point separately. In Unity's camera space the view looks down negative z, so the point is in front when view.z < 0. It is on screen when |ndc.x| ≤ 1 and |ndc.y| ≤ 1. Aim still writes InputState.mousePosition exactly as before, whatever the answer. Its callers ignore the return value today, and they keep compiling and behaving the same, because turning a void method into a bool one does not break a call used as a statement.

Place(Vector3) returns false straight away if nothing is carried, since there is nothing to put down and clicking would pick something up instead. It also returns false without clicking when Aim says the point cannot be seen, so the mistake shows up at the call. Otherwise it waits two frames, as Grab does, so that the snapping preview can follow the ray. Then it clicks and returns whether carried is now null. A click that a surface refuses, for instance one without permission P, probably leaves the object in hand, and Place then answers false. Tests can assert on that directly.

For the surface overload I considered reading the top from the Table's documented numbers. That only works for the one table, and surfaces made with other sizes or permissions would need their own constants. Instead, a public Top(SnappingSurface) reads the bounds of the surface's Collider and returns (center.x, max.y, center.z). World.Box probably gives the table a BoxCollider, and the snapping ray casts against colliders anyway, so the collider's box is the shape the click will actually meet. Making Top public also lets tests assert where an object ended up.

Take the table from Table(): a box centred at (0, 0.5, 2) with size (2, 1, 2). Top gives (0, 1, 2). Place(table) aims there. Place(table, new Vector2(0.5f, 0)) aims at (0.5, 1, 2), which is still on the top, because the half-width is 1. Today the same drop is Aim(new Vector3(0, 1, 2)) followed by Click(), with no answer about the outcome. With the new helper the call waits two extra frames for the preview and returns true once the DeviceSnapping is gone.

For a point behind the classic user's camera, Aim today silently sets a mirrored mouse position. After the change it still sets that position but returns false. Place given that point returns false and does not click, so no stray interaction happens. If Place is called with an empty hand, it returns false and touches nothing.

Some edge cases remain. An offset larger than the top's half-extent aims off the surface. Place will still click if the point is visible, and the outcome depends on what the ray meets, which is correct for a helper that imitates the user. Objects between the camera and the top can also intercept the ray. Top does not account for them, and it should not. Grab's documentation stays true. The Aim summary gains a sentence about what it returns.

Tests that use this should check a few things. Place on the table returns true, and Exists<DeviceSnapping>() turns false. Place on a surface without P returns false, and the object stays carried. Aim returns false for a point placed behind the camera. Top of Table() equals (0, 1, 2).

@@ -39,6 +39,14 @@
 		public static SnappingOptions options
 		{
 			get { return SnappingOptions.instance; }
+		}
+
+		/// <summary>
+		/// The DeviceSnapping of the object the hand carries, or null when it carries none.
+		/// </summary>
+		public static DeviceSnapping carried
+		{
+			get { return Object.FindObjectOfType<DeviceSnapping>(); }
 		}
 
 		/// <summary>
@@ -167,6 +175,15 @@
 		}
 
 		/// <summary>
+		/// The centre of a surface's top face, from the bounds of its collider ((0, 1, 2) for the Table).
+		/// </summary>
+		public static Vector3 Top(SnappingSurface surface)
+		{
+			Bounds bounds = surface.GetComponent<Collider>().bounds;
+			return new Vector3(bounds.center.x, bounds.max.y, bounds.center.z);
+		}
+
+		/// <summary>
 		/// Sends the device's Enter to the target and interacts with a button down for that call,
 		/// as the pointing device does on a click.
 		/// </summary>
@@ -190,18 +207,46 @@
 			Aim(movable.transform.position);
 			PlayerLoop.Step(2);
 			Click();
-			return Object.FindObjectOfType<DeviceSnapping>();
-		}
-
-		/// <summary>
-		/// Points the mouse (the classic user's ray) at a point of the world.
-		/// </summary>
-		public static void Aim(Vector3 target)
+			return carried;
+		}
+
+		/// <summary>
+		/// The user points the mouse at a point of the world while the hand carries an object, lets
+		/// the preview follow and clicks to put the object down there; returns whether the hand let
+		/// it go. Nothing is clicked when the hand is empty or the point is out of the camera's view.
+		/// </summary>
+		public static bool Place(Vector3 target)
+		{
+			if (carried == null)
+				return false;
+			if (!Aim(target))
+				return false;
+			PlayerLoop.Step(2);
+			Click();
+			return carried == null;
+		}
+
+		/// <summary>
+		/// Places the carried object on the top of a surface, offset (in metres, on x and z) from the
+		/// centre of its top.
+		/// </summary>
+		public static bool Place(SnappingSurface surface, Vector2 offset = default(Vector2))
+		{
+			return Place(Top(surface) + new Vector3(offset.x, 0, offset.y));
+		}
+
+		/// <summary>
+		/// Points the mouse (the classic user's ray) at a point of the world; returns whether the
+		/// point is in front of the camera and inside its view (the mouse is moved either way).
+		/// </summary>
+		public static bool Aim(Vector3 target)
 		{
 			Camera camera = ((ClassicUser)user).camera;
-			Vector3 ndc = camera.projectionMatrix.MultiplyPoint(camera.worldToCameraMatrix.MultiplyPoint(target));
+			Vector3 view = camera.worldToCameraMatrix.MultiplyPoint(target);
+			Vector3 ndc = camera.projectionMatrix.MultiplyPoint(view);
 			Rect pixels = camera.pixelRect;
 			InputState.mousePosition = new Vector3(pixels.x + (ndc.x + 1) / 2 * pixels.width, pixels.y + (ndc.y + 1) / 2 * pixels.height, 0);
+			return view.z < 0 && Mathf.Abs(ndc.x) <= 1 && Mathf.Abs(ndc.y) <= 1;
 		}
 
 		/// <summary>
